Make the ranking tabs on the Blitz Challenge screen cheaper to refresh and to set up. Today every refresh of a non-empty nearby or top tab asks the challenge module for the same ranker list twice, once to see whether it has entries and again to send it. Opening the screen also asks for the nearby list separately for the tab's enabled state and for the default tab. Players can switch tabs as often as they like, so each list should be fetched only once per refresh, and the nearby list once during tab setup. What the screen shows must stay the same.

The path I care about is the tab refresh. A RefreshCall arrives with an index, OnHandle looks up the stored action and runs it, and for the nearby and top tabs that action sends an InitRankerList message. BlitzChallengeUIController creates these calls, so the work is driven by the player using the screen and can repeat many times in one visit, unlike the setup, which should run about once per entry.

Both ranker actions have the same shape. The condition reads Near or Top to test Count, and the object initializer then reads the same property again to fill Ranker. The second read gives nothing the first did not. Whether it is expensive depends on how the module produces these lists: if the getter returns a stored list, the saving is tiny, and if it filters or copies, each refresh builds a whole list only to count it. I still have to check which it is, but the caller should not depend on the answer.

The tab setup repeats the pattern. The enabled flag for tab 0 comes from Near.Count > 0, and a little further down the same comparison decides whether defaultScrollToggle drops from 2 to 0. These are one question asked twice. Holding the answer in a local, hasNear, removes a read and also guarantees that the default tab is the nearby one exactly when that tab was enabled.

For the refresh I want the list taken into a local, tested, and then sent. I could do that inside each lambda, but the two bodies differ only in the source list and the IsNear flag, so the fix would have to be written twice and could drift apart again. One method, RefreshRankerList, taking isNear keeps the single read in one place. Near and Top both feed the same Ranker property and both expose Count, so they are probably the same type and a conditional expression can choose between them; the compiler will settle that immediately.

Fetching both lists during setup and letting the actions capture them would save even more reads, but I reject it. The present actions ask the module at the moment of the refresh, so a ranking that changes while the screen is open is picked up on the next press. Captured lists could go stale. I also leave the list of actions alone: an indexed delegate call costs next to nothing, and keeping it means an index without a stored action still fails exactly as it does now.

Take a nearby list with 7 entries. During setup, the present lines read Near once for the enabled flag and once for the default tab, giving true and 0; the new lines read it once and give the same true and 0. A RefreshCall with CurrentIndex 0 then reads Near twice today and sends 7 rankers with IsNear true. Afterwards it reads Near once and sends the same 7 with the same flag. If Top is empty, CurrentIndex 1 reads it once, finds a count of 0 and sends nothing, both before and after, so the gain is confined to lists that have entries.

The order of the stored actions matters, because the index is the position in the list. The nearby action has to be added first and the top action second, ahead of the action that follows them. The null check on the module stays inside the refresh, since the actions run later than the setup that stores them. UserName and UserCaches are still read only when a message is really going to be sent.

A test should use a module substitute that counts reads of Near and Top. It should pin one read per refresh for a filled list, one read of Near across the tab setup when no refresh is triggered in between, and no message for an empty list. It should also replace the list between two refreshes and expect the second message to carry the new one, which guards against someone later capturing the lists too early.

@@ -113,33 +113,8 @@
 
             // The nearby list and the top list are sent only when non-empty, so refreshing an
             // empty tab changes nothing.
-            refreshCall.Add(() =>
-            {
-                if (blitzChallengeModule != null && blitzChallengeModule.Near.Count > 0)
-                {
-                    new BlitzChallengeUIController.InitRankerList()
-                    {
-                        Ranker = blitzChallengeModule.Near, 
-                        IsNear = true,
-                        UserName = serverDataModule.UserName,
-                        UserCaches = blitzChallengeModule.UserCaches
-                    }.Dispatch();
-                }
-            });
-            
-            refreshCall.Add(() =>
-            {
-                if (blitzChallengeModule != null  && blitzChallengeModule.Top.Count > 0)
-                {
-                    new BlitzChallengeUIController.InitRankerList()
-                    {
-                        Ranker = blitzChallengeModule.Top, 
-                        IsNear = false,
-                        UserName = serverDataModule.UserName,
-                        UserCaches = blitzChallengeModule.UserCaches
-                    }.Dispatch();
-                }
-            });
+            refreshCall.Add(() => RefreshRankerList(true));
+            refreshCall.Add(() => RefreshRankerList(false));
             
             refreshCall.Add(() =>
             {
@@ -147,11 +122,13 @@
             });
             
             // Tabs 0 and 1 are enabled only when their ranker lists have entries; tab 2 is always
-            // enabled.
+            // enabled. The nearby count is read once and also decides the default tab below.
+            var hasNear = blitzChallengeModule.Near.Count > 0;
+
             new BlitzChallengeUIController.SetScrollToggleStatus()
             {
                 Index = 0,
-                IsEnable = blitzChallengeModule.Near.Count > 0,
+                IsEnable = hasNear,
                 MuteSound = true
             }.Dispatch();
             
@@ -173,7 +150,7 @@
             // the top tab is never the default.
             var defaultScrollToggle = 2;
             
-            if (blitzChallengeModule.Near.Count > 0)
+            if (hasNear)
             {
                 defaultScrollToggle = 0;
             }
@@ -203,6 +180,26 @@
             });
         }
 
+        /// <summary>
+        /// Sends the nearby list or the top list if it has entries. The list is taken from the
+        /// module once per refresh, so the entries counted are the entries sent.
+        /// </summary>
+        void RefreshRankerList(bool isNear)
+        {
+            if (blitzChallengeModule == null) return;
+
+            var ranker = isNear ? blitzChallengeModule.Near : blitzChallengeModule.Top;
+            if (ranker.Count == 0) return;
+
+            new BlitzChallengeUIController.InitRankerList()
+            {
+                Ranker = ranker,
+                IsNear = isNear,
+                UserName = serverDataModule.UserName,
+                UserCaches = blitzChallengeModule.UserCaches
+            }.Dispatch();
+        }
+
         [Handler]
         void OnHandle(RefreshCall msg)
         {
